The Hybrid's balance is fixed in code. Health, damage, armor, regen, move speed, attack speed and the cooldowns of Force of Nature, Phase Shift and Blast From The Past are literal numbers. Anyone who finds the survivor too strong or too weak has to rebuild the plugin to change them. I want these values to come from the plugin's BepInEx config file, with defaults equal to today's numbers so an untouched install plays exactly the same. Values that would break the body should be kept in a safe range: zero or negative health, zero or negative attack speed, and negative cooldowns.

Today Awake sets every stat as a literal. baseDamage is 9 growing by 1 per level, baseMaxHealth is 600 growing by 50, baseArmor is 70, baseRegen is 5, baseMoveSpeed is 12 and baseAttackSpeed is 1.1. Skills does the same with the recharge intervals: 1.5 s for the BigIron secondary, 1 s for the blink utility and 3 s for the Past special. The plugin derives from BaseUnityPlugin, so it already has a BepInEx Config object, but nothing uses it. Tuning the survivor therefore means editing and recompiling, which is the gap I want to close.

I will give the plugin a set of private ConfigEntry<float> fields, one per tunable value, and bind them all in one place. These are the eight core stats named in the task plus the three non-primary cooldowns. I am leaving out crit, regen growth, the primary's zero recharge and the hurt-state flags. Crit and regen growth are minor. The primary is meant to refire as soon as a burst ends, and a configurable delay there would change what the skill is rather than tune it. The flags are yes/no behaviour, not balance.

Binding has to happen before anything reads the entries. The stats block in Awake reads them, and so does Skills, which Awake calls well before the stats are set. The simplest safe order is to call a small binding method as the very first statement of Awake, before the prefab is even cloned. Binding lazily inside Skills would leave Awake's stats depending on Skills having run, and the file already leans heavily on call order. I don't want to add another hidden dependency. The Skills doc comment and the file header both describe that ordering, so both need a sentence saying the config entries must be bound first.

I considered putting the bind calls inline where each value is used. Collecting them in one method keeps the section and key names together. The config file is laid out by those names, so one method gives a single place to read them. It also keeps the stats block as a plain column of assignments, which matches the current style. The sections are "Stats" and "Cooldowns", and the keys are readable names such as BaseMaxHealth or ForceOfNature, each with a short description. BepInEx writes the description into the generated file, so a player can understand the entry without reading code.

Each entry's default is the number it replaces: 9, 1, 600, 50, 70, 5, 12 and 1.1 for the stats, and 1.5, 1 and 3 for the cooldowns. On a fresh install BepInEx writes those defaults into a new file, probably named after the plugin GUID, and reads them straight back. The body ends up with exactly today's values. That is the main compatibility promise. Nothing about the prefab name, the TheHybridBody field or the survivor definition changes, so code that loads the plugin and inspects TheHybridBody keeps getting the same object with the same stats.

Next is what happens with bad input. Not every value needs a guard. Negative armor is a legitimate state in this game, and a player can reasonably set zero regen or zero damage growth. Three values can actually break things. baseMaxHealth at zero or below gives a body that dies on spawn or divides by zero in health fractions, so I clamp it to at least 1 with Mathf.Max. baseAttackSpeed is the divisor behind every state duration, as the existing comment says. Zero would give infinite durations and a negative value would give negative ones, so I clamp it to at least 0.1. Recharge intervals below zero make no sense, so the three cooldowns are clamped to at least 0. Zero stays allowed, which lets someone remove a cooldown entirely.

I clamp at the point of use, not with a ConfigDescription range. The single-string-description Bind overload is the simplest form, and it stays readable next to the file's other calls. The config file keeps whatever the player typed, and the body gets the safe value. Mathf is in UnityEngine, which the file already imports. The only new import is BepInEx.Configuration, for ConfigEntry.

Two examples. With an untouched config, baseMaxHealthConfig.Value is 600 and Mathf.Max(1f, 600f) is 600, so the body gets 600 health, the same as the current literal. ForceOfNature is 1.5, giving the same 1.5 s recharge after BigIron ends. Now suppose a player sets BaseAttackSpeed to 0 and ForceOfNature to -2. Today neither value is reachable at all. With the new lines the body gets baseAttackSpeed 0.1 and the secondary gets a recharge of 0. The skill can be reused the moment its state ends, and state durations are long but finite instead of infinite.

Several comments state the current numbers as facts and will become only default-true, so they need rewording. The stats comment's example of 600 growing by 50 becomes "with the defaults". The attack-speed comment's 1.1 becomes "1.1 by default", and it should also say why the value is kept above zero. The secondary comment's 1.5 s recharge and 1.5 s of cooldown become configurable with 1.5 s as the default. The special comment's 3 s recharge likewise. The utility has no comment naming its interval, but it gets a short one saying its value comes from config, so all three cooldowns read the same way.

Reloading is a limit worth stating to myself. The values are read once, in Awake, into the prefab and the SkillDefs. Editing the file while the game runs won't change a body that is already built. That matches how the rest of Awake works, since everything is set up once at plugin load, so I won't subscribe to SettingChanged. Live edits would also have to reach bodies already spawned from the prefab, and that is a different feature.

A test should pin down a few things. With a fresh config, TheHybridBody's CharacterBody has baseMaxHealth 600, baseAttackSpeed 1.1 and the other defaults, and the secondary, utility and special families' variant-0 SkillDefs have recharge intervals of 1.5, 1 and 3. Setting an entry to a new value before Awake should change the matching field. Setting health, attack speed or a cooldown to a negative value should produce 1, 0.1 and 0 respectively. I'm assuming the test harness gives the plugin a usable Config object, as BaseUnityPlugin normally does. That still has to be checked where the tests construct the plugin.

The work falls into seven places, all serving the same purpose. They are the header comment and import, the fields plus the first call in Awake, the stats block, the binding method with the updated Skills doc, and the three recharge assignments with their comments.

@@ -1,15 +1,17 @@
 /*
  * Registers a new survivor built from a clone of the Bandit body prefab when the plugin loads.
- * Awake clones the prefab, removes every inherited GenericSkill, and installs four fresh skill
+ * Awake first binds the config entries for the core stats and the three skill cooldowns, then
+ * clones the prefab, removes every inherited GenericSkill, and installs four fresh skill
  * slots, each backed by a one-variant SkillFamily. It then calls Skills to fill those variants
  * with SkillDefs for the laser, BigIron, Huntress blink and Past states. After that it sets base
  * and per-level stats, hurt behaviour, name and crosshair, adds the body to BodyCatalog and the
  * survivor list, borrows a drop pod, and hooks BodyCatalog.Init to rename the body once the
  * catalog is built. The TheHybridBody field is shared between Awake and Skills, so Skills only
- * works after Awake has created the prefab and its skill slots.
+ * works after Awake has created the prefab and its skill slots and bound the config entries.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -37,8 +39,24 @@
         /// BodyCatalog delegates.
         /// </summary>
         public GameObject TheHybridBody;
+
+        private ConfigEntry<float> baseDamageConfig;
+        private ConfigEntry<float> levelDamageConfig;
+        private ConfigEntry<float> baseMaxHealthConfig;
+        private ConfigEntry<float> levelMaxHealthConfig;
+        private ConfigEntry<float> baseArmorConfig;
+        private ConfigEntry<float> baseRegenConfig;
+        private ConfigEntry<float> baseMoveSpeedConfig;
+        private ConfigEntry<float> baseAttackSpeedConfig;
+        private ConfigEntry<float> secondaryCooldownConfig;
+        private ConfigEntry<float> utilityCooldownConfig;
+        private ConfigEntry<float> specialCooldownConfig;
+
         public void Awake()
         {
+            //config binding, needed by both the stats below and Skills
+            BindConfig();
+
             //instantiation
             TheHybridBody = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/CharacterBodies/BanditBody"), "HybridBody");
 
@@ -95,22 +113,24 @@
 
             //stats
             CharacterBody characterBody = TheHybridBody.GetComponent<CharacterBody>();
-            // Stats come in base and per-level pairs; for example, baseMaxHealth 600 grows by
-            // levelMaxHealth 50 per level. Armor, move speed and attack speed get only base values
-            // here, so their per-level growth keeps whatever the cloned prefab had.
-            characterBody.baseDamage = 9f;
-            characterBody.levelDamage = 1f;
+            // Stats come in base and per-level pairs, most of them read from the config file; with
+            // the defaults, baseMaxHealth 600 grows by levelMaxHealth 50 per level. Armor, move
+            // speed and attack speed get only base values here, so their per-level growth keeps
+            // whatever the cloned prefab had. Health is kept at 1 or more.
+            characterBody.baseDamage = baseDamageConfig.Value;
+            characterBody.levelDamage = levelDamageConfig.Value;
             characterBody.baseCrit = 5f;
             characterBody.levelCrit = 0.25f;
-            characterBody.baseMaxHealth = 600f;
-            characterBody.levelMaxHealth = 50f;
-            characterBody.baseArmor = 70f;
-            characterBody.baseRegen = 5f;
+            characterBody.baseMaxHealth = Mathf.Max(1f, baseMaxHealthConfig.Value);
+            characterBody.levelMaxHealth = levelMaxHealthConfig.Value;
+            characterBody.baseArmor = baseArmorConfig.Value;
+            characterBody.baseRegen = baseRegenConfig.Value;
             characterBody.levelRegen = 0.5f;
-            characterBody.baseMoveSpeed = 12f;
-            // This attack speed of 1.1 is the divisor behind every state duration; for example,
-            // the laser's 0.1 s becomes about 0.091 s.
-            characterBody.baseAttackSpeed = 1.1f;
+            characterBody.baseMoveSpeed = baseMoveSpeedConfig.Value;
+            // The attack speed, 1.1 by default, is the divisor behind every state duration; for
+            // example, the laser's 0.1 s becomes about 0.091 s. It is kept at 0.1 or more so no
+            // duration becomes infinite or negative.
+            characterBody.baseAttackSpeed = Mathf.Max(0.1f, baseAttackSpeedConfig.Value);
 
 
             TheHybridBody.AddComponent<SetStateOnHurt>();                           // setstate component addition
@@ -170,10 +190,32 @@
 
 
         /// <summary>
+        /// Binds the stat and cooldown entries in the plugin's config file. Every default is the
+        /// value the body is balanced around, so a fresh config file leaves the survivor as it is.
+        /// Awake calls this first, because both its stats block and Skills read these entries.
+        /// </summary>
+        private void BindConfig()
+        {
+            baseDamageConfig = Config.Bind("Stats", "BaseDamage", 9f, "Damage at level 1.");
+            levelDamageConfig = Config.Bind("Stats", "LevelDamage", 1f, "Damage gained per level.");
+            baseMaxHealthConfig = Config.Bind("Stats", "BaseMaxHealth", 600f, "Maximum health at level 1. Values below 1 are treated as 1.");
+            levelMaxHealthConfig = Config.Bind("Stats", "LevelMaxHealth", 50f, "Maximum health gained per level.");
+            baseArmorConfig = Config.Bind("Stats", "BaseArmor", 70f, "Armor at level 1.");
+            baseRegenConfig = Config.Bind("Stats", "BaseRegen", 5f, "Health regeneration at level 1.");
+            baseMoveSpeedConfig = Config.Bind("Stats", "BaseMoveSpeed", 12f, "Movement speed.");
+            baseAttackSpeedConfig = Config.Bind("Stats", "BaseAttackSpeed", 1.1f, "Attack speed; every skill duration is divided by it. Values below 0.1 are treated as 0.1.");
+            secondaryCooldownConfig = Config.Bind("Cooldowns", "ForceOfNature", 1.5f, "Seconds of cooldown for Force of Nature, counted from the end of the skill. Negative values are treated as 0.");
+            utilityCooldownConfig = Config.Bind("Cooldowns", "PhaseShift", 1f, "Seconds of cooldown for Phase Shift, counted from the end of the skill. Negative values are treated as 0.");
+            specialCooldownConfig = Config.Bind("Cooldowns", "BlastFromThePast", 3f, "Seconds of cooldown for BlastFromThePast, counted from the end of the skill. Negative values are treated as 0.");
+        }
+
+
+        /// <summary>
         /// Builds one SkillDef per slot and stores it as variant 0 of the family Awake attached to
         /// that slot. It reaches the slots through the SkillLocator, so it depends on Awake having
         /// created them first; called any earlier, skillLocator.primary and the others would not
-        /// exist yet.
+        /// exist yet. The secondary, utility and special cooldowns come from the config entries
+        /// that BindConfig sets up at the start of Awake.
         /// </summary>
         public void Skills()
         {
@@ -221,13 +263,14 @@
 
             //secondary
             SkillDef mySecondary = ScriptableObject.CreateInstance<SkillDef>();
-            // The secondary uses BigIron with a 1.5 s recharge that only starts once the state
-            // ends, because beginSkillCooldownOnSkillEnd is true. At base attack speed, that makes
-            // roughly 0.45 s of firing followed by 1.5 s of cooldown.
+            // The secondary uses BigIron with a configurable recharge, 1.5 s by default, that only
+            // starts once the state ends, because beginSkillCooldownOnSkillEnd is true. At the
+            // default attack speed, that makes roughly 0.45 s of firing followed by 1.5 s of
+            // cooldown. A negative configured cooldown is treated as 0.
             mySecondary.activationState = new SerializableEntityStateType(typeof(BigIron.EntityStates.BigIron));
             mySecondary.activationStateMachineName = "Weapon";
             mySecondary.baseMaxStock = 1;
-            mySecondary.baseRechargeInterval = 1.5f;
+            mySecondary.baseRechargeInterval = Mathf.Max(0f, secondaryCooldownConfig.Value);
             mySecondary.beginSkillCooldownOnSkillEnd = true;
             mySecondary.canceledFromSprinting = false;
             mySecondary.fullRestockOnAssign = true;
@@ -264,7 +307,8 @@
             myUtility.activationState = new SerializableEntityStateType(typeof(EntityStates.Huntress.BlinkState));
             myUtility.activationStateMachineName = "Weapon";
             myUtility.baseMaxStock = 1;
-            myUtility.baseRechargeInterval = 1f;
+            // The recharge comes from the config file, 1 s by default and never below 0.
+            myUtility.baseRechargeInterval = Mathf.Max(0f, utilityCooldownConfig.Value);
             myUtility.beginSkillCooldownOnSkillEnd = true;
             myUtility.canceledFromSprinting = false;
             myUtility.fullRestockOnAssign = true;
@@ -293,12 +337,13 @@
 
             //special
             SkillDef mySpecial = ScriptableObject.CreateInstance<SkillDef>();
-            // The special runs Past with a 3 s recharge that starts after the state ends.
+            // The special runs Past with a configurable recharge, 3 s by default and never below 0,
+            // that starts after the state ends.
             // fullRestockOnAssign is false here, unlike the other three slots.
             mySpecial.activationState = new SerializableEntityStateType(typeof(BlastFromThePast.EntityStates.Past));
             mySpecial.activationStateMachineName = "Weapon";
             mySpecial.baseMaxStock = 1;
-            mySpecial.baseRechargeInterval = 3f;
+            mySpecial.baseRechargeInterval = Mathf.Max(0f, specialCooldownConfig.Value);
             mySpecial.beginSkillCooldownOnSkillEnd = true;
             mySpecial.canceledFromSprinting = false;
             mySpecial.fullRestockOnAssign = false;
